The default route-study charts view model always reports that it has no data, so its preview stays empty and no charts PDF is ever generated, whatever the flight contains. A phase that does have charts should be able to say, when it creates the view model, under which flight specification they are available, and to tell it later when that answer may have changed without a controller event. If availability is lost and regained during a generation run, a second run must not start alongside the first. Phases that supply nothing must keep today's empty preview.

The starting point is IsDataAvailable, which is the constant false. By its own comment it is read by the constructor, RefreshPreview and Update, so one literal decides that nothing is ever generated. Update takes its first branch for every event it receives and marks the preview empty. The rest of the machinery, the two flags and the lock described in the header comment, sits idle because nothing can turn the answer to true.

What is missing is a way for the creator to supply that answer. The property is private, so a derived class cannot replace it, and the constructor accepts only the controller. I want the default to remain false, because that is a sensible answer for a phase with no charts, and I want a phase with charts to state its own condition. FlightViewModel creates this view model with FlightDataController alone, and that call has to keep compiling and keep giving an empty preview.

The obvious alternative is to make IsDataAvailable protected and virtual. I decide against it because the constructor reads the property too, and an override would then run before the derived constructor body has set its fields. Another option is a plain settable flag, but somebody would have to keep it in step with the specification, and a missed assignment would leave a stale preview. A condition that is asked each time stays correct without that bookkeeping.

So I add an optional last constructor parameter, chartsAvailableCheck, of type Func<IEFlightSpecification, bool>. Passing the specification in matters: a derived class handing a lambda to its base constructor cannot refer to its own instance there, so a check without arguments would be awkward exactly where it is most useful. Omitting the parameter leaves it null, and IsDataAvailable treats null as no charts. A null specification also counts as no data, which spares every check from handling that case itself.

The assignment goes directly after the controller field, ahead of everything else the constructor does. The constructor itself asks for availability, and I do not want to depend on whether subscribing to the controller can already raise an event. If the field were set later, the first question could be answered with false even though the phase supplied a check, and the preview would start out empty for no good reason.

Once the answer can change, the no-data branch of Update needs a second look. Today it sets m_IsGeneratingPdf to false for any event, outside m_PDFLock, and leaves m_ShouldRestartPdfGeneration alone. With a constant false that is harmless, since no run ever starts. With a real condition, a log change can arrive while a run is under way and the charts have just become unavailable. Clearing the flag then claims that the run is over when it is not.

Take that sequence with the present branch and a check that varies. A run is in progress, so m_IsGeneratingPdf is true. FlightLogChangedEvent arrives while the check says false, and the flag becomes false. The check turns true again and a refresh comes in, finds no run recorded, and starts a second one beside the first. With the new branch the same log event leaves the flag at true, so the refresh can only queue a follow-up, which is what the header comment promises.

The opposite mistake is the leftover restart request. Suppose both flags are true and RsChartsPDFPathChanged arrives while the check says false. The present lines end with m_IsGeneratingPdf false and m_ShouldRestartPdfGeneration true, so a later fresh run would probably be followed by a needless extra one. The new lines clear both under m_PDFLock, because that event means the run has finished and its queued successor has no data to work from. When the charts become available again, a refresh starts from a clean state.

I also drop the RefreshPreview call from that branch. Its comment says RefreshPreview acts only when data is available, so with a constant false it does nothing. With a supplied check it would ask the question a second time, and if the answer flipped in between, a run would start for a preview that has just been marked empty. Asking once per event in this branch is easier to reason about, and for callers without a check the outcome is the same.

Controller events alone are not enough, because a condition may depend on something the controller does not announce. I therefore add a public method, RefreshDataAvailability, which asks the check again and signals either new data or no data on PreviewItem. It does not start a run or touch the flags: the signal for new data probably leads the preview item to request a refresh, and RefreshPreview already does its check and set under one lock. Starting generation directly here would bypass that path.

There are two obligations to write down for whoever supplies a check. RefreshPreview probably evaluates it while holding the lock, so it should be quick, and an exception from it would travel to whoever raised the event, so it should not throw. There is also one thing to confirm: the in-progress flag now survives unrelated events without data, so every run has to end in a path or in a reported failure that resets the flag. I expect the controller does one or the other, but that still has to be checked.

Tests should pin down the default first: constructed with the controller only, the view model signals no data for a log change and requests no generation. With a check returning true, a refresh should request one run. The case most worth having turns the check false mid-run, sends a log change, turns it true and refreshes, expecting no second run before the path arrives. A companion case should deliver the path while the check is false and assert that both flags end up cleared. Finally, RefreshDataAvailability should signal according to the current answer in both directions.

@@ -5,6 +5,10 @@
  * path-changed event publishes the finished path to the viewer through a binding on
  * RsChartsPdfPath. Two flags under m_PDFLock make sure only one generation runs at a time and that
  * a refresh arriving mid-run causes exactly one follow-up run.
+ *
+ * Whether there are charts at all is decided by an optional check handed to the constructor. Without
+ * one the preview stays empty. RefreshDataAvailability asks the check again when its answer may have
+ * changed without a controller event.
  */
 using SelnoTix.Controller.FlightDataController;
 using SelnoTix.Controller.FlightDataController.Exceptions;
@@ -61,6 +65,12 @@
         protected readonly object m_PDFLock = new object();
 
         /// <summary>
+        /// Decides from the current flight specification whether charts can be generated.
+        /// Null for phases that have no charts.
+        /// </summary>
+        private readonly Func<IEFlightSpecification, bool> m_ChartsAvailableCheck;
+
+        /// <summary>
         /// Placeholders until the constructor sets them; m_PropertyPath is the property the
         /// viewer's PDF path binds to.
         /// </summary>
@@ -71,9 +81,17 @@
         /// Constructor.
         /// </summary>
         /// <param name="flightDataController">Controller that reads/accepts data for this viewmodel.</param>
-        public DefaultRsChartsViewModel(CFlightDataController flightDataController)
+        /// <param name="chartsAvailableCheck">
+        /// Optional check that tells whether charts are available for the given flight specification.
+        /// It is asked again on every event and refresh, so it should be quick and must not throw.
+        /// When omitted, the preview always reports that no data is available.
+        /// </param>
+        public DefaultRsChartsViewModel(CFlightDataController flightDataController,
+            Func<IEFlightSpecification, bool> chartsAvailableCheck = null)
         {
             m_FlightDataController = flightDataController;
+            // Set before subscribing, because IsDataAvailable depends on it.
+            m_ChartsAvailableCheck = chartsAvailableCheck;
 
             m_PropertyPath = nameof(RsChartsPdfPath);
             m_Header = "Charts";
@@ -138,6 +156,23 @@
 			}
 		}
 
+        /// <summary>
+        /// Asks the availability check again and updates the preview accordingly. To be called when
+        /// the answer may have changed without one of the subscribed controller events.
+        /// </summary>
+        public void RefreshDataAvailability()
+        {
+            // Only signals the preview item; starting a run stays the job of RefreshPreview.
+            if (IsDataAvailable)
+            {
+                PreviewItem.SignalNewDataAvailable();
+            }
+            else
+            {
+                PreviewItem.SignalDataNotAvailable();
+            }
+        }
+
         public void RefreshPreview()
         {
             // Check and set happen under one lock. For example, refresh A starts a run, then
@@ -164,15 +199,21 @@
         //IObserver implementations
         public bool Update(ISubject source, IEvent raisedEvent, EventArgs args = null)
         {
-            // With no data, clears the in-progress flag and marks the preview empty before calling
-            // RefreshPreview, which acts only when data is available.
+            // With no data, the preview is marked empty. Data can be lost while a run is under way,
+            // so the flags are cleared only when that run reports its path; until then a refresh
+            // has to queue behind it instead of starting a second run.
             if (!IsDataAvailable)
             {
-                m_IsGeneratingPdf = false;
+                if (raisedEvent.Equals(CFlightDataController.RsChartsPDFPathChanged))
+                {
+                    lock (m_PDFLock)
+                    {
+                        m_IsGeneratingPdf = false;
+                        m_ShouldRestartPdfGeneration = false;
+                    }
+                }
 
                 PreviewItem.SignalDataNotAvailable();
-
-                RefreshPreview();
             }
             else if (raisedEvent.Equals(CFlightDataController.RsChartsPDFPathChanged))
             {
@@ -220,10 +261,18 @@
         public string RsChartsPdfPath => m_FlightDataController.RsChartsPDFPath;
 
         /// <summary>
-        /// Read by the constructor, RefreshPreview and Update; a false value sends every Update
-        /// into the no-data branch.
-        /// </summary>
-        private bool IsDataAvailable => false;
+        /// Read by the constructor, RefreshDataAvailability, RefreshPreview and Update; a false
+        /// value sends Update into the no-data branch. Always false without an availability check
+        /// or without a flight specification.
+        /// </summary>
+        private bool IsDataAvailable
+        {
+            get
+            {
+                var flightSpec = FlightSpec;
+                return m_ChartsAvailableCheck != null && flightSpec != null && m_ChartsAvailableCheck(flightSpec);
+            }
+        }
 
 
 
